At startup the core is told the port of the first URL the web server listens on, and it uses that for its server discovery answer. Behind a container port mapping or a reverse proxy, clients have to connect to a different port, so they are sent to one that does not work for them. The same happens when the wrong URL is first in the list. Please add an optional setting, AnnouncedPort, usable on the command line or in the configuration, that decides the port the core is told. Without it nothing changes. A value that is not a port number must stop startup with a clear message.

Today the `ApplicationStarted` callback calls `ercCore.Start(new Uri(app.Urls.First()).Port)`. The core therefore always learns the port the process itself is bound to, and always from the first URL. The summary of `CreateApp` says that starting the core includes the server discovery answer, so this number is probably what clients on the network receive as the port to connect to.

That works as long as clients reach the process directly. It breaks when something sits in between. If the server listens on port 5000 in a container and the host maps 8080 to it, the present line calls `Start(5000)`, and a client that follows the answer tries 5000 on the host, where nothing has to be listening. The process cannot discover the mapping by itself, so an operator has to be able to state it. With `AnnouncedPort` set to 8080, the new line calls `Start(8080)`.

The second case is a server with several URLs. If the first one uses port 5001 and the second one port 5000, the core is told 5001, whichever of the two the clients are meant to use. Reordering the URLs would help there, but it is a hidden way to express the wish, and it does nothing for a port mapping. One explicit setting covers both cases.

I considered making the automatic choice smarter, for example by preferring a certain scheme or skipping loopback addresses. That would change the port that existing installations hand to the core, and it still could not know about a mapping. So the fallback keeps the present expression exactly, and `announcedPort ?? new Uri(app.Urls.First()).Port` only takes the other branch when somebody has set the value. The right-hand side is not evaluated at all when the setting is present.

The value comes from `builder.Configuration`, the same source that already supplies `StorageBasePath`. Because `Args` is passed to the builder, the setting works as a command line argument as well as in the configuration files or the environment, without any parsing of `args` of my own. I document it in the class summary, next to the line that shows how to run the server, since that is where an operator would look for it.

The moment of validation matters. The port is only needed inside the `ApplicationStarted` callback, but the host catches and logs exceptions thrown by such callbacks. A typo found there would leave a web server that runs and answers while its core has never started. I therefore read and check the value right after the builder is created, before the storage path is even determined. `CreateApp` then throws an `InvalidOperationException`, and as `Main` calls `CreateApp` first, the process ends with a message that names the setting, the allowed range and the rejected value.

For the check I use `ushort.TryParse`, whose range already ends at 65535, the highest port number, so only 0 needs a separate test. Zero is a legal value when binding, where it means any free port, but it is useless as a port to hand to clients. `NumberStyles.None` allows digits only, so "-1", "+8080" and "80.5" are refused, and "70000" fails because it does not fit. The invariant culture keeps the result independent of the machine's regional settings, and this needs the `System.Globalization` import.

A missing, empty or blank value counts as not set. `StorageBasePath` is treated the same way through `IsNullOrWhiteSpace`, and it is convenient for container setups that always define the variable but leave it empty. I do not compare the announced port with the ports the server listens on, because differing from them is the whole purpose of the setting.

The setting only replaces the number passed to `Start`. What the web server binds to is untouched, and so is the call that starts `IServerAddressesService`. If the core uses the port for something besides the discovery answer, such as calling its own REST interface, an announced port would reach that place too. I think this is unlikely, but it still has to be checked in `ErcCoreService` before the setting is recommended widely.

Tests can work through `CreateApp`, which takes the argument array. Values such as "0", "70000" and "abc" should each make it throw an `InvalidOperationException` whose message contains the setting's name. A missing or blank value should build the app normally. With the server started on one port and `AnnouncedPort` set to another, the core should receive the announced one, and without the setting it should receive the port of the first URL as it does now. The last case is the most important, because it protects every existing installation.

@@ -7,6 +7,7 @@
 using Calvavio.Logging;
 using Microsoft.AspNetCore.DataProtection;
 using Serilog;
+using System.Globalization;
 
 namespace Calvavio.ErcCoreServer;
 
@@ -14,9 +15,16 @@
 /// The ERC core server: REST controllers under "api/", the SignalR hub at "/EventHub", the device
 /// modules and the logics (ErcCoreService), and the licence check (LicenseService).
 /// Run: dotnet run --project 020_CalvavioErcCoreServer -- --urls http://127.0.0.1:5000
+/// Behind a port mapping (container, reverse proxy) clients connect to another port than the one the server
+/// listens on. Add --AnnouncedPort 8080, or set "AnnouncedPort" in the configuration, to tell the core that port.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Optional setting: the port clients connect to, when it is not the port of the first URL the server listens on.
+    /// </summary>
+    private const string AnnouncedPortKey = "AnnouncedPort";
+
     public static async Task Main(string[] args)
     {
         var app = CreateApp(args);
@@ -32,11 +40,18 @@
     /// <summary>
     /// Builds the web application with all core services. The core starts (box discovery, server
     /// discovery answer, saved configuration) once the web server listens.
+    /// It is told the port from the "AnnouncedPort" setting or, without that setting, the port of the
+    /// first URL the web server listens on.
     /// </summary>
+    /// <exception cref="InvalidOperationException">"AnnouncedPort" is set, but it is not a port number.</exception>
     public static WebApplication CreateApp(string[] args)
     {
         // The application name names the assembly whose controllers are served, also when a test host builds the app.
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions { Args = args, ApplicationName = typeof(Program).Assembly.GetName().Name });
+
+        // Checked here and not when the core starts: the host only logs an exception from ApplicationStarted,
+        // and the web server would then run without its core.
+        int? announcedPort = ReadAnnouncedPort(builder.Configuration);
 
         string? storageBasePath = builder.Configuration["StorageBasePath"];
         BasicInfo.StorageBasePath = string.IsNullOrWhiteSpace(storageBasePath)
@@ -85,8 +100,31 @@
 
         app.Services.GetRequiredService<IServerAddressesService>().StartAsync();
         var ercCore = app.Services.GetRequiredService<ErcCoreService>();
-        app.Lifetime.ApplicationStarted.Register(() => ercCore.Start(new Uri(app.Urls.First()).Port));
+        // The URLs are final only now that the server listens, so the fallback is evaluated inside the callback.
+        app.Lifetime.ApplicationStarted.Register(() => ercCore.Start(announcedPort ?? new Uri(app.Urls.First()).Port));
         app.Lifetime.ApplicationStopping.Register(ercCore.Shutdown);
         return app;
     }
+
+    /// <summary>
+    /// Reads the "AnnouncedPort" setting. Returns null if it is missing or blank.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The setting is not a port number from 1 to 65535.</exception>
+    private static int? ReadAnnouncedPort(IConfiguration configuration)
+    {
+        string? value = configuration[AnnouncedPortKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // The range of ushort is the range of port numbers. Port 0 means "any free port" and is nothing to connect to.
+        if (!ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ushort port) || port == 0)
+        {
+            throw new InvalidOperationException(
+                $"The setting \"{AnnouncedPortKey}\" must be a port number from 1 to {ushort.MaxValue}, but it is \"{value}\".");
+        }
+
+        return port;
+    }
 }
